The menu tests leave several contracts only half pinned. The level selection test is named for loading only unlocked levels, yet it never presses a locked level's button. It also checks the lock pattern for a single saved level. The removed-ads case never goes through the Escape exit path. The rewarded-video case never checks that a full view still rewards after an early close. The exit dialog is never reopened with Escape. The marker gizmo is drawn only once. These cases need covering so that regressions in them are caught.

The menu tests drive each scene through the fake engine. `Open` loads a scene, `Find` picks out its controller, `Engine.Frame` advances time, and the `MoPubAds`, `HZIncentivizedAd`, `Input`, `Application` and `Gizmos` fakes record what happened. Each test follows one happy path fairly closely. The gaps sit where a path branches or repeats and the test stops after the first branch.

The clearest gap is in `LevelSelectionLoadsOnlyUnlockedLevels`. The name promises that only unlocked levels load, but the only level buttons the body presses are 4 and 2. With "level" at 3, the loop shows that both of those are unlocked. No assertion would fail if a locked level's button were accepted just like an unlocked one. I want a case that selects an unlocked level, presses a locked one, and then starts the game. With "level" at 3, `Level_locks [8]` is active, because the loop asserts `i > 3` for every index. So button 9, which by the comment's rule would set `play_level` to 8, is a locked press. The expected outcome follows from the existing test. Button 4 followed by button 10 and a frame gives `Application.loadedLevel` 1 and `play_level` 3. If the locked press is ignored, the same 1 and 3 must come out when button 9 sits in between. If the locked press were honoured, `play_level` would probably come out as 8, and the test catches that.

I keep this as a separate test rather than threading it through the existing flow. The existing test already switches scenes three times, and its two level cases depend on the order of presses. Inserting a locked press there would make a failure hard to read. A separate test also needs no claim about `play_level` right after a press. It only compares the state after button 10 and a frame with a state the existing test already asserts.

The second level gap is that the lock pattern is checked for exactly one saved value, 3. The edges matter more than the middle. At 0, only the first level should be open and indices 1 to 9 locked. At 9, `i > 9` is never true, so every lock should be hidden. An off-by-one in the scene code, such as `>=` against `>`, would pass at 3 in many shapes but fail at one of these edges. Xunit's `Theory` with `InlineData` fits, and `Xunit` is already imported. I use 0, 3 and 9 and keep the same `i > level` assertion the loop already uses. That way the existing loop and the new theory agree by construction. I leave the existing loop in place, since nothing in a test should be loosened.

For ads, `RemovedAdsAreNeitherLoadedNorShown` checks the state just after `Open (0)`. It confirms that nothing was loaded or shown, that no banner appeared and that the remove-ads button is hidden. The exit path is where an interstitial would most likely slip through. `MainMenuButtons` shows that Escape, handled on the next frame, both opens `menu.exit` and adds `_interstitialOnExit` to `MoPubAds.shown`. With "RemoveAds" at 1, the dialog must still open, because quitting is not an ad feature, but `shown` must stay empty. I assert `Assert.Empty` on `shown` after the Escape frame rather than only `DoesNotContain` on the exit id. That is stricter, and the first test already establishes that nothing was shown before the key press.

In `MainMenuButtons` itself, Escape is pressed exactly once, while the dialog is closed on first entry. Button 6 then closes the dialog and button 7 reopens it. Nothing shows that Escape works a second time after the dialog was closed. A one-shot flag in the menu's key handling would go unnoticed. Right after `menu.Buttons (6)` asserts the dialog is closed, I press Escape again, run a frame and assert `menu.exit` is active. I close it again with button 6, so the existing `menu.Buttons (7)` step still starts from a closed dialog and its assertion keeps its meaning. The comment "Button 6 closes the exit dialog and button 7 opens it again" stays true. I add a short comment of my own for the Escape step. This relies on `Input.keysDown` being cleared after the frame that handles it, which is probably how the fake works, since the existing Escape press does not reopen anything on later frames.

Take that sequence as an example input. Today the assertions run: Escape gives exit active, button 6 gives inactive, button 7 gives active. Afterwards they run: Escape gives active, button 6 gives inactive, Escape gives active, button 6 gives inactive, button 7 gives active. The later steps are unchanged: the market and mailto URLs, the quit call and the move to level 1.

The rewarded-video test already covers the early close, but always after a successful view. The case it misses is recovery. After `viewerClosesEarly` has produced "reward not shown", a viewer who watches the next video to the end must get "shown" at once and "reward shown" after a frame. A script that latched the failure would break that. I write it as its own test, starting from a fresh session, so the early close comes first. I reset `viewerClosesEarly` to false before the second view. The existing test shows that two videos in a row are available without an explicit fetch, so no `Fetch` call is needed here.

With the example, the existing flow gives "shown", then "reward shown", then "reward not shown". The new test gives "reward not shown" after the first press and frame. After the second press it gives "shown", and after its frame "reward shown". Each text is one the existing test already produces under the same conditions, so I am not guessing at new strings.

The gizmo test clears `Gizmos.spheres`, draws once and takes the single sphere. That shows one draw adds one sphere, but not that each draw is independent. A marker that cached its sphere, or drew extra spheres on later calls, would still pass. After the existing checks I draw once more. I assert the count is 2, and with `Assert.All` that every recorded centre equals the `ViewPoint` position. This assumes `spheres` is a list-like collection with `Count`, which fits its `Clear` method. Probably it is a plain list in the fake `Gizmos`.

I considered deriving the saved-level cases from the existing loop by turning `LevelSelectionLoadsOnlyUnlockedLevels` into a theory. That would tie the button presses, which use fixed level numbers, to a varying saved level. Pressing button 4 at level 0 would then be a locked press, which changes what the test means. Keeping the loop and adding a narrow theory that only checks locks is cleaner.

I also considered checking that a second press of button 4 unmutes audio. Nothing in the current lines says what a second press does, so I leave it alone rather than invent behaviour. The same goes for whether the loading scene stays on scene 3 after further frames.

No production code and no public names change. All the calls are ones the file already makes: `PlayerPrefs.SetInt`, `Open`, `Find`, `Buttons`, `btnEvents`, `Engine.Frame`, `Engine.DrawGizmos`, the `Input` and fake ad fields, and the Xunit asserts. The only new Xunit pieces are `Theory`, `InlineData` and `Assert.All` from the same assembly. The new tests pin down four things: locked buttons are ignored, locks track the saved level at both ends, Escape works repeatedly and without ads, and rewards recover after an early close.

@@ -24,6 +24,12 @@
 		Assert.True (menu.exit.activeSelf);
 		Assert.Contains (MoPubAds._interstitialOnExit, MoPubAds.shown);
 		// Button 6 closes the exit dialog and button 7 opens it again.
+		menu.Buttons (6);
+		Assert.False (menu.exit.activeSelf);
+		// Escape opens the dialog again once it has been closed, and button 6 closes it again.
+		Input.keysDown.Add (KeyCode.Escape);
+		Engine.Frame (0.02f);
+		Assert.True (menu.exit.activeSelf);
 		menu.Buttons (6);
 		Assert.False (menu.exit.activeSelf);
 		menu.Buttons (7);
@@ -53,6 +59,34 @@
 	}
 
 	[Fact]
+	public void RemovedAdsStillOpenTheExitDialog () {
+		// With ads removed, Escape still opens the exit dialog but shows no exit interstitial.
+		PlayerPrefs.SetInt ("RemoveAds", 1);
+		Open (0);
+		MainMenu menu = Find<MainMenu> ();
+		Input.keysDown.Add (KeyCode.Escape);
+		Engine.Frame (0.02f);
+		Assert.True (menu.exit.activeSelf);
+		Assert.Empty (MoPubAds.shown);
+		Assert.False (MoPubAds.bannerShown);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void UnlockedLevelsFollowSavedLevel (int level) {
+		// Levels up to the saved "level" are unlocked and every later level stays locked, at both
+		// ends of the range.
+		PlayerPrefs.SetInt ("level", level);
+		Open (1);
+		LevelSelection selection = Find<LevelSelection> ();
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal (i > level, selection.Level_locks [i].activeSelf);
+		}
+	}
+
+	[Fact]
 	public void LevelSelectionLoadsOnlyUnlockedLevels () {
 		Open (1);
 		// Button 11 goes back to scene 0.
@@ -80,6 +114,22 @@
 	}
 
 	[Fact]
+	public void LockedLevelButtonsAreIgnored () {
+		// With "level" at 3, level 8 is locked, so pressing its button 9 after button 4 leaves the
+		// selection on level 3 and button 10 starts level 3 as usual.
+		PlayerPrefs.SetInt ("level", 3);
+		Open (1);
+		LevelSelection selection = Find<LevelSelection> ();
+		Assert.True (selection.Level_locks [8].activeSelf);
+		selection.Buttons (4);
+		selection.Buttons (9);
+		selection.Buttons (10);
+		Engine.Frame (0.02f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (3, LevelSelection.play_level);
+	}
+
+	[Fact]
 	public void LoadingScreenLoadsTheGame () {
 		// The loading screen, scene 2, moves on to the game scene 3 after one frame.
 		Engine.Load (2);
@@ -111,6 +161,23 @@
 		Assert.Equal ("not shown", ads.my_text.text);
 		ads.btnEvents ("inapp");
 		Assert.False (ads.btn_removeAds.activeSelf);
+	}
+
+	[Fact]
+	public void RewardedVideoRewardsAgainAfterAnEarlyClose () {
+		Open (Scenes.AdTest);
+		MyScript ads = Find<MyScript> ();
+		// A video closed early sets "reward not shown", but the next video watched to the end
+		// rewards the viewer again.
+		HZIncentivizedAd.viewerClosesEarly = true;
+		ads.btnEvents ("reward");
+		Engine.Frame (0.02f);
+		Assert.Equal ("reward not shown", ads.my_text.text);
+		HZIncentivizedAd.viewerClosesEarly = false;
+		ads.btnEvents ("reward");
+		Assert.Equal ("shown", ads.my_text.text);
+		Engine.Frame (0.02f);
+		Assert.Equal ("reward shown", ads.my_text.text);
 	}
 
 	[Fact]
@@ -125,5 +192,9 @@
 		Assert.Equal (view.transform.position, sphere.center);
 		Assert.Equal (view.GetComponent<MyGizmos> ().size, sphere.radius);
 		Assert.Equal (Color.yellow, sphere.color);
+		// Each further draw adds exactly one more sphere at the same place.
+		Engine.DrawGizmos ();
+		Assert.Equal (2, Gizmos.spheres.Count);
+		Assert.All (Gizmos.spheres, s => Assert.Equal (view.transform.position, s.center));
 	}
 }
